In GetChungTuChiTietTrongNgay, the self-pay lists and the insurance list are supposed to divide the day's rows between them, but some rows land in neither. A row flagged for insurance whose madt has no match in the object table, or a row with a NULL insurance flag on an insured object, shows up only with pBH = 2. The parts therefore add up to less than the whole.

Every row that is not insured should appear for pBH 0 and 3, and pBH 4 should apply the same rule within its own narrower selection. pBH 1 and 2 must keep returning what they return now.

The pBH argument decides which payer's rows come back. The insured set has a two-part definition, restated in the comment above case 1: bhthanhtoan equals 1 and bhyt is 1, 2 or 3. Self-pay should be everything else. The present self-pay filter does not say that. It says bhthanhtoan = 0 OR bhyt NOT IN (1, 2, 3), which is the opposite of the insured test only when both columns hold tidy values.

The first cause is SQL's three-valued logic. The object table is attached with a LEFT JOIN on madt, so a detail row whose madt has no match gets a NULL bhyt. NULL NOT IN (1, 2, 3) is NULL, not true, and a WHERE clause drops any row whose condition is not true. The comment above case 0 even notes that such a row survives only when bhthanhtoan is 0. With bhthanhtoan = 1 the insured test is NULL as well, so neither list takes the row.

The second cause is that the flag is compared with 0 on one side and with 1 on the other. Any value that is neither, NULL included, fails both comparisons, and bhyt in 1, 2 or 3 gives the OR nothing to fall back on. The comment above case 1 admits that a row with an odd flag is returned by case 2 alone. I read that as a record of the gap rather than a rule worth keeping, since a payer split that loses rows gives totals that do not reconcile.

Take a group with bhthanhtoan = 1, an unmatched madt and a thanhtien of 50000. Under the present filter the self-pay condition is FALSE OR NULL, which is NULL, so pBH 0 omits it. The insured condition is TRUE AND NULL, also NULL, so pBH 1 omits it too. pBH 2 still includes the 50000, and the two lists fall short of it by that amount. Under the new filter the insured condition is still NULL, NULL IS NOT TRUE is true, and pBH 0 returns the group.

A second example is a group with bhthanhtoan NULL and bhyt = 2. Today the self-pay test is NULL OR FALSE, which is NULL, and the row is lost. With the new test, NULL AND TRUE is NULL, and IS NOT TRUE accepts it. A flag of 2 with bhyt = 1 goes the same way: FALSE OR FALSE today, and a plain FALSE insured test afterwards, which is kept. An ordinary insured row with flag 1 and bhyt 2 makes the insured test TRUE, so it stays out of self-pay as before.

I want the filter to be written as the negation of the insured test, not as another hand-made list of conditions. PostgreSQL's IS NOT TRUE does exactly this: it turns both FALSE and NULL into true. Wrapping each column in COALESCE would also work, but the reader would then have to check that the defaults and the OR really mirror the insured test. A plain NOT around the AND would not be enough, because NOT NULL is still NULL and the unmatched madt would vanish just as it does now.

Putting the lost rows on the self-pay side, not the insured side, follows from the definition. A row with no known object cannot be shown to meet bhyt in 1, 2 or 3, and a row without a flag of 1 is not marked as paid by insurance. Another query in this adapter reads a missing dt.bhyt as 0, which points the same way. Widening the insured side would claim money on records that do not qualify, so that test stays as it is.

The rule should exist once. I put it in a local string beside sSQLPhieuIn, named sSQLTuTra, and the self-pay queries take it as their WHERE clause. It begins with a space because the catalog join in the case 4 queries ends in dm.mahh with no trailing blank, and it ends with one before ORDER BY. Both column names it reads, hd.bhthanhtoan and hd.bhyt, are already used through the hd alias in every place where it goes, so one string serves both query shapes.

Case 3 in each branch carries a full copy of the case 0 query, and the comment above it says so. Correcting two copies per branch would leave the same chance of drifting apart that makes this filter awkward now. I let case 3 hand over with goto case 0, which C# allows inside a switch and which keeps the label where a reader looks for it. Stacking the two labels would do equally well, but it would move case 3 away from its place between 2 and 4. The comments inside the removed copies explain the NULL handling of thanhtienbhyt and the phan rule, and they still matter, so I carry them up to case 0 of the first branch.

Case 4 needs the same correction in both branches. It has the same two conditions on hd, so it loses the same rows. Its other restriction, soctvp equal to an empty string, stands apart from the payer filter and stays. So case 4 does not become the full complement of case 1; it only stops dropping rows for a payer reason inside its own selection.

The new filter can only add rows to the self-pay results. If bhthanhtoan is 0, the insured AND is FALSE whatever bhyt is, so the row is kept as before. If bhyt is known and outside 1, 2 and 3, the AND is again FALSE, even with a NULL flag. Every row the old filter accepts therefore passes the new one. Sorting is not touched: cases 0 and 3 still order by hd.kho, and case 4 by the three dm columns.

Callers will notice the additional rows, and some of them carry NULL in bhyt or bhthanhtoan. The business class passes pBH straight through and returns the table, so it needs no change. pBH 2 can already return such NULLs, so code that binds these tables has probably met them, though a consumer that reads only the self-pay list and converts bhyt to a number still has to be checked. Column names and their order do not move.

Several comments become wrong once the gap is closed, and they belong to the same change. The one above case 0 must no longer say that an unmatched object survives only with a zero flag. The one above case 1 must send odd flags to self-pay rather than to case 2 alone. The one above case 2 must stop mentioning rows that fit neither list, because its result is now exactly the other two together.

A test should pin the partition rather than the SQL text. For one record and day I would seed groups covering flag 0, 1, 2 and NULL against bhyt 2, bhyt 5 and an unmatched madt. Then I would assert that the rows for pBH 0 and pBH 1 do not overlap and together equal those for pBH 2, for pTheoKhoa 1 and for another value. It should also assert that pBH 3 equals pBH 0. For pBH 4, a group with an empty soctvp, flag 1 and an unmatched madt should appear.

@@ -35,6 +35,11 @@
             // sSQLPhieuIn is the optional tamin condition. It is spliced into every query variant
             // right after the loaixn test, so it must either be empty or start with its own AND.
             string sSQLPhieuIn = "";
+            // sSQLTuTra is the outer WHERE clause of every self-pay query (pBH 0, 3 and 4). It is
+            // the exact complement of the insured test used by case 1. IS NOT TRUE also accepts a
+            // NULL result, so a row whose madt has no match in dt, or whose bhthanhtoan is NULL,
+            // counts as self-pay instead of being dropped from both lists.
+            string sSQLTuTra = " WHERE (hd.bhthanhtoan = 1 AND hd.bhyt IN (1, 2, 3)) IS NOT TRUE ";
             // tbl_c_pshdxn holds the name of the detail table. Every variant reads that table
             // under the alias ct.
             string tbl_c_pshdxn;
@@ -84,10 +89,19 @@
                 // bhthanhtoan (taken from ct.bhyt) is 1 and the object's bhyt is 1, 2 or 3.
                 switch (pBH)
                 {
-                    // The outer filter keeps a row when bhthanhtoan = 0 or the object's bhyt is
-                    // not 1, 2 or 3. If madt has no match in dt, bhyt is NULL, and NOT IN on NULL
-                    // is not true. Such a row therefore survives only when bhthanhtoan is 0. Rows
-                    // are sorted by kho.
+                    // The outer filter keeps every row outside the insured set, so this case and
+                    // case 1 split the grouped rows with nothing left over. If madt has no match
+                    // in dt, bhyt is NULL, and the row is kept here whatever its bhthanhtoan is.
+                    // Rows are sorted by kho.
+                    //
+                    // Each per-loaixn sum uses a CASE. A row whose thanhtienbhyt is NULL adds
+                    // nothing. If all such entries are NULL, the subtraction yields NULL. COALESCE
+                    // in the outer select then reads that as 0, so thanhtienbh falls back to
+                    // thanhtienx - thanhtient.
+                    //
+                    // phan and tenphan depend only on dm.kho. The value '03' gives phan '3' with
+                    // its label. Any other kho, including a NULL from a missing catalog row, gives
+                    // phan '1'.
                     case 0:
                         {
                             // The inner query sums 'xbb' and 'nkt' separately, and the outer
@@ -122,14 +136,13 @@
                                      "         AND cast(to_char(ct.ngayhd, 'yyyyMMdd') as numeric) >= " + pNgay.ToString() +
                                      "         AND cast(to_char(ct.ngayhd, 'yyyyMMdd') as numeric) <= " + pNgayKT.ToString() +
                                      "      GROUP BY ct.mahh, ct.giavat, ct.giaban, ct.giabhyt, ct.handung, ct.madt, ct.mathe, ct.ngayhd, dt.bhyt, ct.bhyt, dm.tenhh, dm.tenhc, dm.dvt, dm.kho, dm.thuock) as hd " +
-                                   " WHERE hd.bhthanhtoan = 0 " +
-                                   "       OR hd.bhyt NOT IN (1, 2, 3) " +
+                                   sSQLTuTra +
                                    " ORDER BY hd.kho";
                             break;
                         }
                     // Both conditions must hold here: bhthanhtoan = 1 and bhyt in 1, 2 or 3. A row
-                    // with bhthanhtoan other than 0 or 1 and bhyt in 1, 2 or 3 fails this case and
-                    // also fails cases 0 and 3, so only case 2 returns it.
+                    // that fails either one, or has a NULL in a column that decides the test, is
+                    // returned by cases 0 and 3 instead.
                     case 1: // Bao hiem
                         {
                             // The inner aggregation and netting are the same as in case 0; only
@@ -167,8 +180,8 @@
                                      " ORDER BY hd.kho";
                             break;
                         }
-                    // There is no outer filter here, so every grouped row is returned. That covers
-                    // the case 0 and case 1 rows plus any row that fits neither.
+                    // There is no outer filter here, so every grouped row is returned. That is
+                    // exactly the case 0 rows and the case 1 rows taken together.
                     case 2:
                         {
                             // The GROUP BY uses the raw ct.ngayhd, while the output shows it as
@@ -203,43 +216,11 @@
                                      " ORDER BY hd.kho";
                             break;
                         }
-                    // This case produces the same query text as case 0 of this branch, so pBH 0
-                    // and 3 return identical rows here.
+                    // This case runs the case 0 query of this branch, so pBH 0 and 3 return
+                    // identical rows here.
                     case 3:// NB TU Tra
                         {
-                            // Each per-loaixn sum uses a CASE. A row whose thanhtienbhyt is NULL
-                            // adds nothing. If all such entries are NULL, the subtraction yields
-                            // NULL. COALESCE in the outer select then reads that as 0, so
-                            // thanhtienbh falls back to thanhtienx - thanhtient.
-                            sSQL = "SELECT hd.mahh, hd.tenhh, hd.dvt, hd.phan , hd.tenphan ,   hd.kho, hd.bhthanhtoan, hd.bhyt, '' as maloai,  hd.giavat, hd.dongia, hd.giabh, hd.handung, hd.madt, hd.mathe, hd.ngaylap, hd.ngayhien,  hd.soluongx - hd.soluongt as soluong,  hd.thanhtienx - hd.thanhtient as thanhtien,  CASE WHEN COALESCE(hd.thanhtienbhyt, 0) > 0 THEN hd.thanhtienbhyt ELSE hd.thanhtienx - hd.thanhtient END AS thanhtienbh,  hd.chenhlech, hd.chenhlech * (hd.soluongx - hd.soluongt) AS thanhtiencl,   cast(0 as numeric) as miengiam, cast(0 as numeric) as ptmiengiam, cast(0 as numeric) as dichvu, cast(0 as numeric) as thanhtienmg " +
-                                     " FROM " +
-                                     "      (SELECT ct.mahh, dm.tenhh, dm.tenhc, dm.dvt, dm.kho, dm.thuock, ct.giavat, ct.giaban as dongia, coalesce(ct.giabhyt,0) as giabh, (ct.giaban - case when coalesce(ct.giabhyt,0) > 0 then coalesce(ct.giabhyt,0) else coalesce(ct.giaban,0) end) as chenhlech, " +
-                                     "          ct.handung, ct.madt, ct.mathe, dt.bhyt, ct.bhyt as bhthanhtoan, " +
-                                     "          cast(to_char(ct.ngayhd, 'yyyyMMdd') as numeric) as ngaylap, " +
-                                     "          cast(to_char(ct.ngayhd, 'dd/MM/yyyy') as varchar) as ngayhien, " +
-                                     "          Sum(case when loaixn = 'xbb' then ct.soluong else 0 end ) AS soluongx, " +
-                                     "          Sum(case when loaixn = 'nkt' then ct.soluong else 0 end ) AS soluongt, " +
-                                     "         Sum(case when loaixn = 'xbb' then thanhtien else 0 end) AS thanhtienx, " +
-                                     "         Sum(case when loaixn = 'nkt' then thanhtien else 0 end) AS thanhtient, " +
-                                     "         Sum(case when loaixn = 'xbb' then thanhtienbhyt else 0 end) - Sum(case when loaixn = 'nkt' then thanhtienbhyt else 0 end) as thanhtienbhyt, " +
-                                     "          CASE WHEN dm.kho = '03' THEN  '3' ELSE '1'  END  as phan , " +
-                                     "          CASE WHEN dm.kho = '03' THEN  '3. Vật tư tiêu hao'  ELSE '1. Thuốc, hóa chất, máu, dịch truyền'   END  as tenphan     " +
-                                     "      FROM " + tbl_c_pshdxn + " ct " +
-                                     "      LEFT JOIN " + tbl_dmdoituong + " dt ON ct.madt = dt.madt " +
-                                     "      LEFT JOIN " + tbl_dmthuoc + " dm ON ct.mahh = dm.mahh " +
-                                     "      WHERE ct.noitru = 1 " +
-                                     " AND ct.xoa = 0 and ct.loaixn IN ('xbb','nkt') " + sSQLPhieuIn +
-                                     "         AND ct.mabn = '" + pMaBN + "' " +
-                                     "          AND ct.makh = '" + pMaBA + "' " +
-                                     "          AND ct.madv = '" + pMaDV + "' " + strDKToaMoHD +
-                                     "         AND COALESCE(ct.toacon,0) = " + pToaCon.ToString() +
-                                     "         AND cast(to_char(ct.ngayhd, 'yyyyMMdd') as numeric) >= " + pNgay.ToString() +
-                                     "         AND cast(to_char(ct.ngayhd, 'yyyyMMdd') as numeric) <= " + pNgayKT.ToString() +
-                                     "      GROUP BY ct.mahh, ct.giavat, ct.giaban, ct.giabhyt, ct.handung, ct.madt, ct.mathe, ct.ngayhd, dt.bhyt, ct.bhyt, dm.tenhh, dm.tenhc, dm.dvt, dm.kho, dm.thuock) as hd " +
-                                     " WHERE hd.bhthanhtoan = 0 " +
-                                     "       OR hd.bhyt NOT IN (1, 2, 3) " +
-                                     " ORDER BY hd.kho";
-                            break;
+                            goto case 0;
                         }
                     // This query differs from the other cases in several ways. The detail subquery
                     // has no catalog join, and giabh is set to giaban. ngaylap comes from the
@@ -287,8 +268,7 @@
                                      "        where dv.khoaduoc = 1 and dv.loai = 1" +
                                      "        order by hh.kho, hh.khoql, hh.manhom" +
                                      "      ) as dm ON hd.mahh = dm.mahh" +
-                                     " WHERE hd.bhthanhtoan = 0 " +
-                                     "       OR hd.bhyt NOT IN (1, 2, 3) " +
+                                     sSQLTuTra +
                                      " ORDER BY dm.kho, dm.khoql, dm.manhom";
                             // The ORDER BY inside the dm subquery does not fix the output order.
                             // The final ORDER BY on dm.kho, dm.khoql and dm.manhom decides it, so
@@ -336,8 +316,7 @@
                                      "         AND cast(to_char(ct.ngayhd, 'yyyyMMdd') as numeric) >= " + pNgay.ToString() +
                                      "         AND cast(to_char(ct.ngayhd, 'yyyyMMdd') as numeric) <= " + pNgayKT.ToString() +
                                      "      GROUP BY ct.mahh, ct.giavat, ct.giaban, ct.giabhyt, ct.handung, ct.madt, ct.mathe, ct.ngayhd, dt.bhyt, ct.bhyt, dm.tenhh, dm.tenhc, dm.dvt, dm.kho, dm.thuock) as hd " +
-                                   " WHERE hd.bhthanhtoan = 0 " +
-                                   "       OR hd.bhyt NOT IN (1, 2, 3) " +
+                                   sSQLTuTra +
                                    " ORDER BY hd.kho";
                             break;
                         }
@@ -410,40 +389,11 @@
                                      " ORDER BY hd.kho";
                             break;
                         }
-                    // This case has the same text as case 0 of this branch, so pBH 0 and 3 return
-                    // the same rows.
+                    // This case runs the case 0 query of this branch, so pBH 0 and 3 return the
+                    // same rows.
                     case 3: // NB TU Tra
                         {
-                            // phan and tenphan depend only on dm.kho. The value '03' gives phan
-                            // '3' with its label. Any other kho, including a NULL from a missing
-                            // catalog row, gives phan '1'. Sorting by hd.kho keeps each phan's
-                            // items together.
-                            sSQL = "SELECT hd.mahh, hd.tenhh, hd.dvt, hd.phan , hd.tenphan ,   hd.kho, hd.bhthanhtoan, hd.bhyt, '' as maloai,  hd.giavat, hd.dongia, hd.giabh, hd.handung, hd.madt, hd.mathe, hd.ngaylap, hd.ngayhien,  hd.soluong,hd.thanhtien,  CASE WHEN coalesce(hd.thanhtienbhyt,0) > 0 then hd.thanhtienbhyt ELSE hd.thanhtien END as thanhtienbh,  hd.chenhlech, hd.chenhlech * hd.soluong as thanhtiencl,   cast(0 as numeric) as miengiam, cast(0 as numeric) as ptmiengiam, cast(0 as numeric) as dichvu, cast(0 as numeric) as thanhtienmg " +
-                                     " FROM " +
-                                     "      (SELECT ct.mahh, dm.tenhh, dm.tenhc, dm.dvt, dm.kho, dm.thuock, ct.giavat, ct.giaban as dongia, coalesce(ct.giabhyt,0) as giabh, (ct.giaban - case when coalesce(ct.giabhyt,0) > 0 then coalesce(ct.giabhyt,0) else coalesce(ct.giaban,0) end) as chenhlech, " +
-                                     "          ct.handung, ct.madt, ct.mathe, dt.bhyt, ct.bhyt as bhthanhtoan, " +
-                                     "          cast(to_char(ct.ngayhd, 'yyyyMMdd') as numeric) as ngaylap, " +
-                                     "          cast(to_char(ct.ngayhd, 'dd/MM/yyyy') as varchar) as ngayhien, " +
-                                     "          sum(ct.soluong) as soluong , " +
-                                     "         sum(thanhtien) as thanhtien, " +
-                                     "         sum(thanhtienbhyt) as thanhtienbhyt, " +
-                                     "          CASE WHEN dm.kho = '03' THEN  '3' ELSE '1'  END  as phan , " +
-                                     "          CASE WHEN dm.kho = '03' THEN  '3. Vật tư tiêu hao'  ELSE '1. Thuốc, hóa chất, máu, dịch truyền'   END  as tenphan     " +
-                                     "      FROM " + tbl_c_pshdxn + " ct " +
-                                     "      LEFT JOIN " + tbl_dmdoituong + " dt ON ct.madt = dt.madt " +
-                                     "      LEFT JOIN " + tbl_dmthuoc + " dm ON ct.mahh = dm.mahh " +
-                                     "      WHERE ct.noitru = 1 " +
-                                     " AND ct.xoa = 0 and ct.loaixn = 'xbb' " + sSQLPhieuIn +
-                                     "         AND ct.mabn = '" + pMaBN + "' " +
-                                     "          AND ct.makh = '" + pMaBA + "' " + strDKToaMoHD +
-                                     "         AND COALESCE(ct.toacon,0) = " + pToaCon.ToString() +
-                                     "         AND cast(to_char(ct.ngayhd, 'yyyyMMdd') as numeric) >= " + pNgay.ToString() +
-                                     "         AND cast(to_char(ct.ngayhd, 'yyyyMMdd') as numeric) <= " + pNgayKT.ToString() +
-                                     "      GROUP BY ct.mahh, ct.giavat, ct.giaban, ct.giabhyt, ct.handung, ct.madt, ct.mathe, ct.ngayhd, dt.bhyt, ct.bhyt, dm.tenhh, dm.tenhc, dm.dvt, dm.kho, dm.thuock) as hd " +
-                                     " WHERE hd.bhthanhtoan = 0 " +
-                                     "       OR hd.bhyt NOT IN (1, 2, 3) " +
-                                     " ORDER BY hd.kho";
-                            break;
+                            goto case 0;
                         }
                     // This case works like case 4 of the first branch but reads 'xbb' rows only.
                     // soluong and thanhtien are plain sums, thanhtienbh equals thanhtien, and
@@ -484,8 +434,7 @@
                                      "        where dv.khoaduoc = 1 and dv.loai = 1" +
                                      "        order by hh.kho, hh.khoql, hh.manhom" +
                                      "      ) as dm ON hd.mahh = dm.mahh" +
-                                     " WHERE hd.bhthanhtoan = 0 " +
-                                     "       OR hd.bhyt NOT IN (1, 2, 3) " +
+                                     sSQLTuTra +
                                      " ORDER BY dm.kho, dm.khoql, dm.manhom";
                             break;
                         }
